A musical key is known only by its name, so everything compares keys as plain text. Ab lands ahead of G, and C# and Db, which are the same pitch, are simply two different strings. Code that wants to list keys as a musician would, or to notice that two spellings mean the same key, has nothing to ask. Let a key report its pitch and whether it is minor, offer an ordering by pitch with major before minor, and tell whether two keys sound the same. Names outside the usual spelling must be tolerated, and existing ordering and sort values must stay as they are.

Today a key's whole identity is the string in _name. CompareTo hands the two names to string comparison, and GetSortableValue returns the same string. That is a sensible default for a song group, since it gives an alphabetical list like any other. What it cannot do is say anything about music: the letter, the accidental and the trailing "m" are just characters, and every caller that cares about pitch would have to take the string apart itself.

Two examples show the gap. Comparing Ab with G today puts Ab first, because A precedes G in the alphabet, although Ab is one semitone above G when counted upwards from C. Comparing C#m with Db puts C#m first, again by letter, although both sit on the same pitch and a major-then-minor listing would want Db ahead. Nothing in the comparison can even reveal that C# and Db share a pitch; it only reports that they differ.

The tempting move is to change CompareTo itself. I don't want that. Key implements IComparable<Key>, so anything that sorts a list of keys without saying how would silently change order, and the same text is also the sort value. A second, named comparison leaves the present order alone and lets a screen opt in by passing CompareMusically to a list's Sort. I also considered a static switch that CompareTo consults, but a global flag makes the order of a list depend on who touched it last, which is worse than an explicit choice at the call.

I leave GetSortableValue returning the name as well. The constructors call GenerateSortableValue right after setting the name, and that probably derives something from it which other groups rely on in the same form. Encoding a pitch into that string would mix a display-independent order into a value whose other consumers I would have to check first. A short comment on that method points readers to the musical comparison, so the split looks deliberate.

The facts needed are small: a semitone from 0 to 11 counted from C, and a minor flag. The seven natural letters need a table, because the steps between them are uneven. I index it from A, so subtracting 'A' from the first character gives the slot directly: A is 9, B is 11, C is 0, and so on up to G at 7. A sharp adds one and a flat takes one away.

Flats and sharps can step outside the octave. Cb comes to -1 and B# comes to 12, so the result is wrapped with a modulus after adding 12, giving 11 and 0. Those spellings are rare, but they are legitimate, and handling them costs a single expression. Double accidentals I treat as unrecognised; the naming scheme here is a root with an optional sharp or flat and an optional "m", and guessing beyond it would promise more than the class means.

Names are not guaranteed to fit that scheme. The CSV parser builds a Key from whatever trimmed text it finds, so something like "Dm7" or a lower-case "c" can arrive. Rejecting such a name in the constructor would break imports that work now. Instead the parsing reports failure, Semitone gives -1 and IsMinor gives false. An empty or missing name takes the same route, so asking for the pitch never throws.

Unrecognised names then need a defined place in the musical order. With -1 as their semitone they would naturally float to the top, ahead of C, which is the wrong end for oddities. The comparison therefore handles the mixed case first and sends them after every recognised key. Between two unrecognised names the semitones tie, the minor flags tie, and the existing text comparison decides, so they stay alphabetical among themselves.

That same last step settles enharmonic pairs. C# and Db tie on pitch and on mode, and the text comparison puts C# first. I want that tie broken instead of returning zero, because a sort over distinct names should give the same sequence whatever order they came in. Whether two keys sound the same is a separate question, so it gets its own method, IsEnharmonicWith, which looks only at pitch and mode and refuses to match names it cannot read. Two unknown names are not evidence of the same key.

I derive the values from the name each time instead of storing them. The name can change through the Name setter and through SetGroupValue, and _name is itself a public field, so a stored pitch could go stale without any method here running. Parsing at most a few characters per comparison is cheap for the handful of keys a library holds. It also means the constructors stay as they are, and a renamed key answers correctly straight away.

Under the new lines the examples come out as wanted. Ab is 9 minus 1, so 8, and G is 7, which places G before Ab. C#m and Db are both 1, but C#m is minor, so CompareMusically puts Db first while CompareTo still puts C#m first. A#m and Bbm both come to 10 and both are minor, so IsEnharmonicWith is true for them; C# against Dbm is false because the modes differ.

A test should pin a shuffled set such as G, Dm7, Db, C#m, Ab, C# and C sorting to C, C#, Db, C#m, G, Ab, Dm7, along with Cb giving 11, B# giving 0 and an unreadable name giving -1. It should rename a key and check that its semitone follows. Finally it should assert that CompareTo still puts Ab before G and that GetSortableValue still returns the name, since leaving those alone is half of the request. No screen changes its listing by itself; each one that wants the new order has to ask for it.

@@ -4,6 +4,8 @@
  * value and the GroupName. Renaming through SetGroupValue or Name therefore changes all of them at
  * once. CloneGroup builds a copy that shares the Song objects but owns separate sorted and
  * shuffled lists.
+ * The name is also read as music on demand: Semitone and IsMinor are derived from it, and
+ * CompareMusically orders keys by pitch for callers that do not want the alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public const int DB_TYPE = GROUP_ID_KEY;
 
         /// <summary>
+        /// Semitones above C of the natural notes, in the order A, B, C, D, E, F, G.
+        /// </summary>
+        private static readonly int[] NATURAL_SEMITONES = { 9, 11, 0, 2, 4, 5, 7 };
+
+        /// <summary>
         /// 34 entries: each of 17 roots, followed by its minor form with an "m" suffix. The roots
         /// include both sharp and flat spellings of the same pitch, such as C# and Db.
         /// </summary>
@@ -51,9 +58,64 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Semitones from C up to the root of this key, 0 to 11, or -1 if the name is not recognised.
+        /// </summary>
+        public int Semitone
+        {
+            get
+            {
+                int semitone;
+                bool minor;
+                return TryParseName(out semitone, out minor) ? semitone : -1;
+            }
+        }
+
+        /// <summary>
+        /// True for a recognised minor key such as "C#m".
+        /// </summary>
+        public bool IsMinor
+        {
+            get
+            {
+                int semitone;
+                bool minor;
+                return TryParseName(out semitone, out minor) && minor;
+            }
+        }
+
         public int CompareTo(Key another)
         {
             return _name.CompareTo(another._name);
+        }
+
+        /// <summary>
+        /// Orders keys by pitch from C upwards, major before minor, then by name.
+        /// Keys whose names are not recognised come last.
+        /// </summary>
+        public static int CompareMusically(Key x, Key y)
+        {
+            int xSemitone = x.Semitone;
+            int ySemitone = y.Semitone;
+
+            if ((xSemitone < 0) != (ySemitone < 0))
+                return xSemitone < 0 ? 1 : -1;
+
+            int result = xSemitone.CompareTo(ySemitone);
+            if (result == 0)
+                result = x.IsMinor.CompareTo(y.IsMinor);
+            if (result == 0)
+                result = x.CompareTo(y);
+            return result;
+        }
+
+        /// <summary>
+        /// True if both keys sound the same, however they are spelled, such as C# and Db.
+        /// </summary>
+        public bool IsEnharmonicWith(Key another)
+        {
+            int semitone = Semitone;
+            return semitone >= 0 && semitone == another.Semitone && IsMinor == another.IsMinor;
         }
 
         public override string ToString()
@@ -66,6 +128,7 @@
             return _name;
         }
 
+        // Stays the plain name; use CompareMusically to order keys by pitch.
         public override string GetSortableValue()
         {
             return _name;
@@ -93,6 +156,39 @@
             {
                 return 5;
             }
+        }
+
+        /// <summary>
+        /// Reads the name as a root A to G, an optional # or b, and an optional "m" suffix.
+        /// </summary>
+        private bool TryParseName(out int semitone, out bool minor)
+        {
+            semitone = -1;
+            minor = false;
+
+            if (string.IsNullOrEmpty(_name))
+                return false;
+
+            int letter = _name[0] - 'A';
+            if (letter < 0 || letter >= NATURAL_SEMITONES.Length)
+                return false;
+
+            int value = NATURAL_SEMITONES[letter];
+            int next = 1;
+            if (_name.Length > 1 && (_name[1] == '#' || _name[1] == 'b'))
+            {
+                value += _name[1] == '#' ? 1 : -1;
+                next = 2;
+            }
+
+            string suffix = _name.Substring(next);
+            if (suffix.Length > 0 && suffix != "m")
+                return false;
+
+            // Cb and B# step outside the octave, so wrap them back into 0 to 11.
+            semitone = (value + 12) % 12;
+            minor = suffix.Length > 0;
+            return true;
         }
 
         /// <summary>
